A folder on disk has no public way to copy its contents into another folder. The one routine that could do it is private, and it silently skips any file the target already has, so nobody could tell what was left out.

Let callers copy everything, subfolders included, into another disk folder. By default existing files stay untouched; on request, newer source files should replace older ones. The caller must get back the files that were not copied, including those blocked by a file/folder name clash. Copying into a forced read-only folder, or into the folder itself or anything below it, must be refused before anything is written.

The directory source already contains most of a merge. DirectoryCopy lists a source directory, creates the target when it is missing, copies files whose names are free, and recurses into subdirectories. It is private and static, though, and the only call to it in these lines is its own recursion. Someone holding two folder sources cannot ask one to copy itself into the other, so the capability exists but is out of reach.

Simply making that routine public would not be enough. It returns nothing, and it passes over a file in silence when File.Exists is true for the target path. A caller who merges a folder and then clears the source would lose exactly the files that were skipped. The outcome that matters most is therefore the one the current code hides, and any public operation has to report it.

I put the public operation on the concrete class as CopyContentsTo, taking another FilesystemFolderSource. The IFolderSource interface would be the wider home, but a new member there would oblige every other implementation to supply it, and a folder source in general probably need not have a disk path at all. Taking the concrete type guarantees that both ends have a FullName the existing path-based routine can work with, and nothing already using the interface is affected.

The result is a list of IFileSource, pointing at the source files that stayed behind. I prefer that to a count, because a count of three only tells the caller that something needs attention, not what. It also beats a list of path strings, since a caller can work on these objects the way it does on any other file this class hands out. An empty list means that every file was copied.

Take a source with a.txt written at 10:00 and sub/b.txt, and a target that holds its own a.txt written at 09:00. Under the present lines, DirectoryCopy leaves the target's a.txt alone, copies sub/b.txt and says nothing about the difference. With the new lines and the default arguments the disk ends up the same, but the call returns one entry, the source's a.txt.

With replaceOlder set to true, the same folders give a different outcome: 10:00 is later than 09:00, so a.txt is overwritten and the returned list is empty. The comparison is strict and uses UTC write times. If both files carry 10:00, the target keeps its own and the source file is reported. That is the cautious side of the boundary, because equal times give no ground for destroying anything. I keep replacement off by default so that the plain call never overwrites a file, which is how the private routine behaves today.

Name clashes between a file and a folder need their own treatment. Suppose the target has a plain file called sub where the source has a directory called sub containing b.txt. Today the recursion finds that Directory.Exists is false for that path and calls CreateDirectory, which throws an IOException because a file occupies the name. By then the files of the level above are already copied, so the merge stops halfway for a reason that concerns one entry only.

In the new lines the subdirectory loop checks for such a file first. If there is one, every file below the source's sub goes on the list, sub/b.txt in this example, and the loop moves on to the next directory. The reverse clash, a source file whose name belongs to a directory at the target, is reported in the same way, and replaceOlder makes no difference there, because a directory is never something a file should replace. A blocked directory with no files in it adds nothing to the list, which I accept since the list is about files.

The top level is deliberately different. If the target path itself turns out to be a plain file, CreateDirectory still throws, because then the whole request is wrong and not just one entry in it. A missing source also fails by itself: GetDirectories runs before the target is created, so the exception arrives without leaving an empty target directory behind. That order now matters to callers, so I state it in the comment at that spot.

Copying into the folder itself or into one of its descendants must be refused. If the source is notes and the target is an existing notes/backup, the directory listing includes backup, so the recursion would copy backup into backup/backup, along with the files just placed there. I could skip the target during the walk instead, but then the caller would get a copy that quietly omits part of the source. An ArgumentException before any write is clearer.

To detect that case I walk up from the target through Parent and compare each full path with the source's. A plain prefix test on strings would confuse notes with notes-old; comparing whole directories does not. Trailing separators are trimmed first, so a path given with a closing slash still matches. Case is ignored only where the directory separator is a backslash, meaning on Windows. A case-insensitive volume on another platform, or a symbolic link leading back into the source, can still slip past this check, and I leave that as a known limit.

A target with IsForcedReadOnly set is refused as well, with an InvalidOperationException. The flag exists to say that a folder is not to be written to, and a bulk write is the last operation that should ignore it. The flag on the source is irrelevant, since copying only reads from there; moving content out of a read-only folder into a writable one is a sensible use. CreateFolder does not consult the flag today, and I leave it as it is, because changing that would be a separate decision.

One detail is easy to miss. DirectoryInfo remembers its state once it has been read, so a target whose Exists was asked earlier could keep answering false after the copy has created it on disk. The copy works with paths and would not touch that remembered state, so CopyContentsTo refreshes the target's DirectoryInfo once the work is done. Errors such as a full disk or a target file marked read-only still propagate as they come, and whatever was copied before them remains.

Tests should pin down the default merge with one colliding file, the content on both sides and the single returned entry. They should cover replaceOlder with a newer, an equal and an older source file, both kinds of file and folder clash, and a nested subfolder that does not exist at the target. The refusals need cases for a read-only target, the same folder, a descendant, and a sibling such as notes-old that must be accepted. Last, a test should read Exists on a missing target, copy into it and expect true afterwards. The constructor, EnsureExists and CacheKey, which the existing folder tests rely on, need no change.

@@ -2,7 +2,8 @@
  * Presents a directory on disk as a folder source. It reports existence and the newest file time,
  * lists and creates child files and folders, and passes its forced read-only flag on to every
  * folder it hands out. Paths for children are formed by joining the full path and the name with a
- * forward slash.
+ * forward slash. It can also copy its contents, subfolders included, into another directory and
+ * report the files that could not be placed there.
  */
 namespace SeltaVel.Core.FilesAndFolders
 {
@@ -53,6 +54,24 @@
             return false;
         }
 
+        // True when the other folder is this folder or lies anywhere below it.
+        private bool IsSameOrParentOf(FilesystemFolderSource other)
+        {
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            // Windows ignores case in paths, so two spellings can mean the same directory there.
+            var comparison = System.IO.Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            var ownPath = _directory.FullName.TrimEnd(separators);
+
+            for (var dir = other._directory; dir != null; dir = dir.Parent)
+            {
+                if (string.Equals(dir.FullName.TrimEnd(separators), ownPath, comparison)) return true;
+            }
+
+            return false;
+        }
+
         public DateTime LastModified
         {
             get
@@ -102,13 +121,43 @@
             return new FilesystemFolderSource(System.IO.Directory.CreateDirectory(_directory.FullName + "/" + name).FullName, IsForcedReadOnly);
         }
 
+        /// <summary>
+        /// Copies all files and subfolders of this folder into the target, which is created if
+        /// needed. Files the target already has are kept, unless replaceOlder is true and the file
+        /// in this folder is newer. Returns the files of this folder that were not copied.
+        /// </summary>
+        public IList<IFileSource> CopyContentsTo(FilesystemFolderSource target, bool replaceOlder = false)
+        {
+            if (target.IsForcedReadOnly)
+            {
+                throw new InvalidOperationException("Cannot copy into a read-only folder: " + target.FullName);
+            }
+
+            // A target inside this folder would be copied into itself along the way.
+            if (IsSameOrParentOf(target))
+            {
+                throw new ArgumentException("Cannot copy a folder into itself: " + target.FullName, nameof(target));
+            }
+
+            var leftBehind = new List<IFileSource>();
+            DirectoryCopy(FullName, target.FullName, replaceOlder, leftBehind);
+
+            // DirectoryInfo remembers an earlier Exists, and the copy may just have created it.
+            target._directory.Refresh();
+            return leftBehind;
+        }
+
         // https://msdn.microsoft.com/en-us/library/bb762914.aspx
-        private static void DirectoryCopy(string sourceDirName, string targetDirName)
+        // Merges the source directory into the target and adds every source file that was not
+        // copied to leftBehind.
+        private static void DirectoryCopy(string sourceDirName, string targetDirName, bool replaceOlder,
+            List<IFileSource> leftBehind)
         {
             var dir = new System.IO.DirectoryInfo(sourceDirName);
             var dirs = dir.GetDirectories();
 
-            // If the destination directory doesn't exist, create it.
+            // If the destination directory doesn't exist, create it. The source is listed before
+            // this, so a missing source throws without leaving an empty target behind.
             if (!System.IO.Directory.Exists(targetDirName))
             {
                 System.IO.Directory.CreateDirectory(targetDirName);
@@ -120,16 +169,36 @@
             {
                 var temppath = System.IO.Path.Combine(targetDirName, file.Name);
 
-                // Files already present at the target are kept, not overwritten; subfolders are
-                // then copied recursively in the same way.
-                if (!System.IO.File.Exists(temppath)) file.CopyTo(temppath, false);
-            }
-
-            // Loop through the subdirectories and copy them with all contents
+                // Files already present at the target are kept, unless older ones may be replaced
+                // and the source file is strictly newer.
+                var taken = System.IO.File.Exists(temppath);
+                var replace = taken && replaceOlder
+                    && file.LastWriteTimeUtc > System.IO.File.GetLastWriteTimeUtc(temppath);
+
+                // A directory of the same name blocks the file in any case.
+                if ((taken && !replace) || System.IO.Directory.Exists(temppath))
+                {
+                    leftBehind.Add(new FilesystemFileSource(file.FullName));
+                    continue;
+                }
+
+                file.CopyTo(temppath, replace);
+            }
+
+            // Loop through the subdirectories and merge them recursively in the same way
             foreach (var subdir in dirs)
             {
                 var temppath = System.IO.Path.Combine(targetDirName, subdir.Name);
-                DirectoryCopy(subdir.FullName, temppath);
+
+                // A file of the same name blocks the whole subdirectory.
+                if (System.IO.File.Exists(temppath))
+                {
+                    leftBehind.AddRange(subdir.GetFiles("*", System.IO.SearchOption.AllDirectories)
+                        .Select(f => new FilesystemFileSource(f.FullName)));
+                    continue;
+                }
+
+                DirectoryCopy(subdir.FullName, temppath, replaceOlder, leftBehind);
             }
         }
     }
